Guild battle data gives win and loss counts and a point total per side, but never says who is ahead. A screen that wants to show a day as won, lost or drawn has to work out the points for both guilds and compare them itself, for today and for every past day. We want the guild battle data to answer this directly: today's standing, each history day's points and outcome, how many history days ended each way, and whether today's lead can still be overtaken by the opponent's remaining plays. Existing point totals and board text must stay as they are.

The present code stops one step short of what a player wants to know. GuildBattleInfo exposes TodayWinPoint and EnemyTodayWinPoint as two separate integers, and nothing puts them side by side. A history row is thinner still: it holds raw counts such as enemy_win_count and enemy_lose_count, with neither points nor an outcome. Any screen that wants to say "won", "lost" or "drawn" has to supply both the weights and the comparison.

That is already starting to happen. UIItem_GuildBattleRecord multiplies a history row's win_count and lose_count by WIN_POINT and LOSE_POINT on its own. The data class spells out the same formula in SeasonWinPoint, TodayWinPoint, EnemyTodayWinPoint and again for the board score. Adding an outcome to history rows would mean two more copies, so I want one static method, CalcWinPoint, to hold the weights, with the existing places calling it.

The comparison has to be made on points and not on wins, because a loss also scores. Take a day with 5 wins and 0 losses against an opponent with 4 wins and 4 losses. The weights give 5*3 + 0*1 = 15 for us and 4*3 + 4*1 = 16 for them, so we are behind although we won more matches. Today the properties return 15 and 16 and leave the reader to draw the conclusion. With the new lines TodayResult returns eLose for those counts, and a history row with the same counts gives WinPoint 15, EnemyWinPoint 16 and DayResult eLose.

Equal points need a value of their own. With 4 wins and 2 losses we have 14, and an opponent with 3 wins and 5 losses also has 14. Neither a plain bool nor a "did we win" property can say that honestly, so the outcome is an enum, eDayResult, with win, lose and draw. I nest it in GuildBattleInfo beside the weights, because its meaning depends on them.

The enum also needs a fourth value for a day on which nothing has happened. Since even a loss is worth LOSE_POINT, which is 1, a guild's total is 0 only when it has played no match. Two zero totals therefore mean that nobody has played, and GetDayResult returns eNone for them. Without this, a fresh battle day would be announced as a draw. It also means the method needs only the two totals, not four counts. If just one side has scored, the ordinary comparison applies and that side leads.

TodayResult is a standing, not a verdict. The counts move while the day runs, so its value can change until the battle day is over, and I say so in its summary. I considered returning eNone until the day ends, but then a screen could not show who is ahead during play, which is the more useful moment. A caller that needs the final answer can combine it with the existing end-of-day check.

The next question is whether a lead is safe, and the class already holds most of what is needed. EnemyGuildTotalRemainPlayCount adds up MAX_GUILD_BATTLE_DAY_PLAY_COUNT minus each enemy member's plays. If every one of those plays were a win, the opponent would finish on its current points plus that count times WIN_POINT. I expose that ceiling as EnemyTodayMaxWinPoint, and IsTodayWinSecured asks whether our present total is strictly above it.

Some numbers make the bound clear. Suppose we have 60 points, the opponent has 40, and its members have 7 plays left. The ceiling is 40 + 7*3 = 61, so the lead is not safe and the property returns false. With 6 plays left the ceiling is 58 and it returns true. If the ceiling is exactly 60 the opponent could still draw level, so the comparison is strict and the answer is false. Our own plays do not enter into it, because further matches can only raise our total.

There is one trap here. The remaining-play total is a sum over EnemyGuildUserInfos, so an empty list gives 0, which looks just like an opponent that has used up every play. Counts and members probably arrive in different server responses, so a screen could briefly claim a secured win merely because the members are not there yet. IsTodayWinSecured therefore returns false when the list is empty. EnemyTodayMaxWinPoint has no such answer to give, since it is a number, so its summary warns that the member list must be filled first.

I keep the clock out of the secured check. Once the day is over, unused enemy plays no longer matter and a plain lead is enough, but TodayResult already covers that case. Mixing in the server time would also tie a simple arithmetic property to whether the remaining time has been set yet. The summary points to TodayResult for the period after the day ends, and the two properties keep distinct meanings.

For history, DayResult on each row is enough for a list item, and a summary line needs the number of days that went each way. GetHistoryResultCount walks GuildBattleHistoryList and counts the rows whose outcome matches the one passed in, skipping null rows. Days without any match can be asked for with eNone, so the four counts together cover every non-null row. It counts whatever rows the list holds; whether those always belong to a single season depends on the code that fills the list and still has to be checked before a label calls the figure a season record.

Existing results do not move. SeasonWinPoint, TodayWinPoint and EnemyTodayWinPoint pass the same two counts to a method that applies the same weights, and the board score does likewise with boardInfo.win and boardInfo.lose. WIN_POINT and LOSE_POINT stay public with their values of 3 and 1, so screens that do their own multiplication keep working and can move over to the row's WinPoint when convenient. The comment on the weights gains a mention of history rows, because those now score by them too.

I leave wording out of it. It would be tempting to return a localized "win" or "lose" text next to the enum, but that needs keys in the string table that I cannot assume exist, and an emblem or a colour may suit some screens better than text. The enum leaves that choice to the panel.

A test should pin the outcomes with the pairs above: 15 against 16 is eLose, 16 against 15 is eWin, 14 against 14 is eDraw, and 0 against 0 is eNone, while 0 against 1 is eLose. For the secured lead it should cover ceilings of 61, 60 and 58 against our 60, plus an empty member list with a large lead, which must give false. A history list with one row of each kind should return 1 for each of the four values, and 4 wins with 2 losses must still read 14 from TodayWinPoint.

@@ -1,7 +1,8 @@
 /*
  * Holds client-side guild data: the player's own membership and role flags, a guild's profile and
- * attendance, guild-battle matchup state and scoring with per-day history rows, recommendation
- * entries with comparers to sort them, and siege, castle and ranking state. Fields are public and
+ * attendance, guild-battle matchup state and scoring with per-day history rows and win/lose/draw
+ * day results, recommendation entries with comparers to sort them, and siege, castle and ranking
+ * state. Fields are public and
  * filled by other code, and the Clear methods write default values back so instances can be
  * reused. Time checks in the battle, ranking and siege classes read the server clock from
  * Player_Info.instance, while GuildInfo's attendance checks use the device's DateTime.Now. Several
@@ -191,10 +192,41 @@
 	public static readonly int		MAX_GUILD_BATTLE_DAY_PLAY_COUNT	= 10;
 	/// <summary>
 	/// Each win scores 3 and each loss 1, so 4 wins and 2 losses give 4*3 + 2*1 = 14 in the point
-	/// properties below and in board scores.
+	/// properties below, in board scores and in history rows.
 	/// </summary>
 	public static readonly int		WIN_POINT						= 3;
 	public static readonly int		LOSE_POINT						= 1;
+
+	/// <summary>
+	/// Outcome of one battle day as seen from this user's guild.
+	/// </summary>
+	public enum eDayResult{
+		eNone = 0,	//경기 없음
+		eWin,		//승리
+		eLose,		//패배
+		eDraw,		//무승부
+	}
+
+	/// <summary>
+	/// Points for the given win and loss counts, using the weights above.
+	/// </summary>
+	public static int CalcWinPoint(int winCount, int loseCount)
+	{
+		return (winCount * WIN_POINT) + (loseCount * LOSE_POINT);
+	}
+
+	/// <summary>
+	/// Compares the two guilds' points for one day. Even a loss scores, so 0 against 0 means that
+	/// no match was played and gives eNone, not eDraw.
+	/// </summary>
+	public static eDayResult GetDayResult(int winPoint, int enemyWinPoint)
+	{
+		if( winPoint == 0 && enemyWinPoint == 0 ) return eDayResult.eNone;
+		if( winPoint > enemyWinPoint ) return eDayResult.eWin;
+		if( winPoint < enemyWinPoint ) return eDayResult.eLose;
+
+		return eDayResult.eDraw;
+	}
 
 	public bool					CanSeasonReward					= false;	// Season 보상을 받았는지 확인
 	public int					CurSeason						= 0;		// 현재 길드전 시즌
@@ -249,19 +281,29 @@
 	
 	public int					SeasonWinPoint	{
 		get {
-			return (this.SeasonWinCount*WIN_POINT) + (this.SeasonLoseCount*LOSE_POINT);
+			return CalcWinPoint(this.SeasonWinCount, this.SeasonLoseCount);
 		}
 	}
 
 	public int					TodayWinPoint	{
 		get {
-			return (this.TodayWinCount*WIN_POINT) + (this.TodayLoseCount*LOSE_POINT);
+			return CalcWinPoint(this.TodayWinCount, this.TodayLoseCount);
 		}
 	}
 
 	public int					EnemyTodayWinPoint	{
 		get {
-			return (this.EnemyTodayWinCount*WIN_POINT) + (this.EnemyTodayLoseCount*LOSE_POINT);
+			return CalcWinPoint(this.EnemyTodayWinCount, this.EnemyTodayLoseCount);
+		}
+	}
+
+	/// <summary>
+	/// Today's standing by points. It can still change while the battle day runs and is final only
+	/// once IsEndOfBattle is true.
+	/// </summary>
+	public eDayResult			TodayResult	{
+		get {
+			return GetDayResult(this.TodayWinPoint, this.EnemyTodayWinPoint);
 		}
 	}	
 	
@@ -317,6 +359,30 @@
 					totalRemainCount += MAX_GUILD_BATTLE_DAY_PLAY_COUNT - enemyUserInfo.guildbattle_play_count;
 			}
 			return totalRemainCount;
+		}
+	}
+
+	/// <summary>
+	/// Points the enemy guild ends the day with if it wins every play it has left. Only meaningful
+	/// once EnemyGuildUserInfos is filled, because an empty list counts as no plays left.
+	/// </summary>
+	public int EnemyTodayMaxWinPoint {
+		get{
+			return this.EnemyTodayWinPoint + (this.EnemyGuildTotalRemainPlayCount * WIN_POINT);
+		}
+	}
+
+	/// <summary>
+	/// True when the enemy guild can no longer reach today's points, even by winning all of its
+	/// remaining plays. Example: 60 points against a possible 58 is secured, against 60 is not.
+	/// The clock is not considered; after the day ends, use TodayResult.
+	/// </summary>
+	public bool IsTodayWinSecured {
+		get{
+			// Without the member list the remaining plays are unknown, not zero.
+			if( this.EnemyGuildUserInfos.Count <= 0 ) return false;
+
+			return this.TodayWinPoint > this.EnemyTodayMaxWinPoint;
 		} 
 	}
 
@@ -380,8 +446,8 @@
 			enemyName1 = boardInfo.nick_name;
 			enemyName2 = boardInfo.target_nick_name;
 			
-			// Score for this entry only, from its own win/lose counts with the same 3/1 weights.
-			int score = (boardInfo.win * WIN_POINT) + (boardInfo.lose * LOSE_POINT);
+			// Score for this entry only, from its own win/lose counts.
+			int score = CalcWinPoint(boardInfo.win, boardInfo.lose);
 			// Entries are appended with no separator of their own, so spacing comes only from the
 			// localized template, which must take its five arguments in this order.
 			retStr.Append(string.Format(LocaleString.Find("Lobby.Guild.Battle.Board"), enemyName1, enemyGuild1, enemyName2, enemyGuild2, score));
@@ -415,7 +481,27 @@
 		}
 		
 		return null;
-	}}
+	}
+
+	/// <summary>
+	/// Number of rows in GuildBattleHistoryList whose day ended with the given result; eNone counts
+	/// the days on which neither guild played.
+	/// </summary>
+	public int GetHistoryResultCount(eDayResult result)
+	{
+		int count = 0;
+		for(int i=0; i<this.GuildBattleHistoryList.Count; i++)
+		{
+			GuildBattleHistory history = this.GuildBattleHistoryList[i];
+			if(history==null)	continue;
+
+			if(history.DayResult == result)
+				count++;
+		}
+
+		return count;
+	}
+}
 
 /// <summary>
 /// One row of battle history: a day's result for this guild beside the opponent's result for the
@@ -435,6 +521,31 @@
 	public int					enemy_win_count 	= 0;		// 상대 승리
 	public int					enemy_lose_count	= 0;		// 상대 패배	
 	public int					enemy_member_count	= 0;		// 상대 참전 수
+
+	/// <summary>
+	/// Points this guild scored on the day, with the same weights as the live battle points.
+	/// </summary>
+	public int					WinPoint	{
+		get {
+			return GuildBattleInfo.CalcWinPoint(this.win_count, this.lose_count);
+		}
+	}
+
+	public int					EnemyWinPoint	{
+		get {
+			return GuildBattleInfo.CalcWinPoint(this.enemy_win_count, this.enemy_lose_count);
+		}
+	}
+
+	/// <summary>
+	/// Outcome of the day by points, so a guild with fewer wins can still come out ahead. Example:
+	/// 5 wins (15) against 4 wins and 4 losses (16) is eLose.
+	/// </summary>
+	public GuildBattleInfo.eDayResult	DayResult	{
+		get {
+			return GuildBattleInfo.GetDayResult(this.WinPoint, this.EnemyWinPoint);
+		}
+	}
 }
 
 // 길드 추천 리스트 비교
